Resizing an image file to a given width and height always stretches it to exactly that size, so a picture whose shape differs from the requested area comes out distorted. Callers should be able to ask that the image keep its proportions, ending up as large as fits within the requested width and height. Existing calls must keep producing the exact size they ask for.

f_str_redimencionarImagen loads the file, creates a bitmap of exactly p_int_width by p_int_height and draws the source over its whole surface. The two axes are therefore scaled independently, and nothing compares the shape of the source with the shape of the request. A 400 x 200 image asked to become 50 x 40 is reduced by 0.125 across and 0.2 down, so everything in it looks taller and narrower than it should. A caller who wants to avoid that has to open the file first, measure it and work out a matching size, although this method already has the image open.

I make proportion an optional last parameter, false by default. A call that passes a path and two sizes, as the existing test does with 50 and 40, still compiles and still gets exactly that size. Changing the default would silently alter the dimensions callers receive, so I rule it out. The one compatibility cost is that the compiled signature changes, so any separately built assembly calling this method needs recompiling.

With the option on, the two numbers become a limiting area. The scale is the smaller of the two ratios, target width over source width and target height over source height, and both sides use it. The 400 x 200 source with a 50 x 40 request now gives 50 x 25. I prefer a smaller result to a 50 x 40 canvas with empty bands, because bands would need a background colour that nobody has chosen. A source smaller than the area grows until it touches one side, which agrees with the present method enlarging as readily as it reduces. The drawing call already takes its dimensions from the new bitmap, so it follows the computed size without any adjustment.

Rounding needs care at the extremes. A 1000 x 2 strip fitted into 100 x 100 has a scale of 0.1, so its height works out at 0.2 and rounds to 0, which the Bitmap constructor rejects. I hold each side to at least one pixel, giving 100 x 1. That floor must not rescue an invalid request, though: a requested width of 0 would otherwise turn into a one-pixel image written over the user's file. When either requested side is below 1, I hand the sizes back untouched, so the constructor fails as it does today and the caller receives the exception message.

The comment in the method says the image is always stretched without keeping its aspect ratio, which stops being true, so it has to describe both modes. Tests should pin 400 x 200 into 50 x 40 with the option on and off, a tall source where the height is the limiting side, the thin strip, and a zero width with the option on, which should return a non-empty message and leave the file in place.

@@ -108,6 +108,27 @@
         }
 
 
+        /// <summary>
+        /// calcula el mayor tamaño que cabe en el área indicada sin deformar la imagen
+        /// </summary>
+        /// <param name="p_siz_origen">tamaño de la imagen original</param>
+        /// <param name="p_int_width">ancho máximo</param>
+        /// <param name="p_int_height">alto máximo</param>
+        /// <returns>tamaño proporcional</returns>
+        private Size f_siz_proporcional(Size p_siz_origen, int p_int_width, int p_int_height)
+        {
+            // An invalid area is returned as it came, so the Bitmap constructor still rejects it.
+            if (p_int_width < 1 || p_int_height < 1)
+                return new Size(p_int_width, p_int_height);
+
+            // The tighter side sets the scale. For example, 400 x 200 into 50 x 40 gives 50 x 25.
+            double l_dbl_escala = Math.Min((double)p_int_width / p_siz_origen.Width, (double)p_int_height / p_siz_origen.Height);
+
+            // Very thin images could round down to 0, so each side keeps at least one pixel.
+            return new Size(Math.Max(1, (int)Math.Round(p_siz_origen.Width * l_dbl_escala)),
+                Math.Max(1, (int)Math.Round(p_siz_origen.Height * l_dbl_escala)));
+        }
+
         #region Recorte de coordenadas
 
 		/// <summary>
@@ -288,18 +309,23 @@
         /// <param name="p_str_arch">ruta de archivo a reajustar</param>
         /// <param name="p_int_width">ancho deseado</param>
         /// <param name="p_int_height">alto deseado</param>
+        /// <param name="p_bol_proporcion">si es verdadero conserva la proporción y el tamaño indicado es el máximo</param>
         /// <returns></returns>
-        public string f_str_redimencionarImagen(string p_str_arch, int p_int_width,int p_int_height)
+        public string f_str_redimencionarImagen(string p_str_arch, int p_int_width,int p_int_height, bool p_bol_proporcion = false)
         {
             // Returns an empty string on success, otherwise the exception message; no exception
-            // leaves this method. The image is stretched to exactly the requested size, without
-            // keeping its aspect ratio.
+            // leaves this method. By default the image is stretched to exactly the requested size;
+            // with p_bol_proporcion it keeps its aspect ratio and fits inside that size.
             string l_str_mensaje = "";
             try
             {
                 Bitmap l_bit_Base = new Bitmap(p_str_arch);
 
-                Bitmap l_bit_nuevo = new Bitmap(p_int_width, p_int_height);
+                Size l_siz_nuevo = new Size(p_int_width, p_int_height);
+                if (p_bol_proporcion)
+                    l_siz_nuevo = f_siz_proporcional(l_bit_Base.Size, p_int_width, p_int_height);
+
+                Bitmap l_bit_nuevo = new Bitmap(l_siz_nuevo.Width, l_siz_nuevo.Height);
                 Graphics g = Graphics.FromImage(l_bit_nuevo);
                 g.DrawImage(l_bit_Base, 0, 0, l_bit_nuevo.Width, l_bit_nuevo.Height);
                 // The source bitmap holds its file open until disposed, so it is released before
